The volume unit list gives each unit an index, a code and a label, but nothing about how large the unit is. A caller who holds a volume in one listed unit and needs it in another has to bring its own factors. That is risky with US and imperial gallons and several kinds of barrel in one list.

Please make it possible to convert a volume between any two fixed units in this list. The user-defined unit has no fixed size, so it must be refused with a clear error, as must an unknown code. The list itself must stay exactly as it is.

What GetList hands out today is an identity for each unit: a running index, a uint code and a LocalizedString. None of those carries a magnitude. The comment at the top of GetList makes the point by accident: index 0, the cubic centimetre, has code 1571 and index 2, the cubic metre, has code 1034. The smaller unit has the larger code, so neither index nor code can be used to relate two units.

Take two oil barrels that a caller wants in US gallons. Under the present lines the caller can find Volume_BarrelOil as 1051 and Volume_Gallon as 1048, and that is all. The 42 gallons per barrel has to come from somewhere else. With the new method, 2.0 from Volume_BarrelOil to Volume_Gallon gives 84, within floating-point rounding. Ten cubic metres to Volume_Gallon gives about 2641.72, whereas to Volume_ImperialGallon it gives about 2199.69. That gap is the reason to settle the factors once, beside the units, and not leave them to each place that needs them.

I hold one size per unit, expressed in cubic metres, and derive every conversion as a ratio of two sizes. A table of pairs would need an entry for each combination and could contradict itself. With one size per unit, a conversion and its reverse agree up to rounding, and a new unit needs one more number.

The sizes could in principle ride along in the list entries. I don't want that: EnumListItem is built here from an index, a code and a LocalizedString, and both dataset attribute files pass typeof(Volume_ENUM16) to DynamicEDDEnumeratedListAttribute, so the list is probably read by the framework. Leaving GetList untouched keeps that path as it is. A private switch over the enum sits next to it, and the public entry point is a static method, because nothing about a conversion depends on an instance.

For the numbers I keep three base constants: the US gallon as 0.003785411784 cubic metres, the imperial gallon as 0.00454609 and the cubic foot as 0.028316846592. The rest are multiples written out as such, so a reader can check 31.5 or 43560 at a glance where a long decimal would hide a slip. The fluid ounce is the US one, a gallon divided by 128. Cubic centimetre and millilitre share a case, and so do cubic decimetre and litre, since each pair is the same size under two labels.

The barrels need the most care. I use 42 US gallons for oil, 31.5 for liquid, 31 for federal and 55 for tank, and 36 imperial gallons for the imperial federal barrel. For the imperial oil barrel I take the same physical barrel as the US oil one, which is about 34.97 imperial gallons. The tank and imperial oil values are conventions, not something these lines establish, so they still have to be checked against the device documentation; a device that rounds to 34.97 would differ slightly in the last digits.

UserVolume is different in kind. Its code is 32803, but its size is whatever the user configures, and nothing here knows it. Returning the value unchanged, or treating the size as one, would give a plausible and wrong number. So it raises an ArgumentException that names the offending parameter, even when both sides are UserVolume; one plain rule is easier to rely on than an exception for the trivial case. A caller who knows the user factor can convert to a fixed unit first and apply that factor outside.

An enum parameter in C# can hold any uint after a cast, and a code that comes from a device may well not be a member. The default branch therefore throws ArgumentOutOfRangeException with the numeric code in the message. Because that type derives from ArgumentException, a caller can catch both refusals together. Both units are looked up before any arithmetic, so a bad target fails as surely as a bad source.

I compute the ratio first and then multiply the value by it. When the two sizes are the same double, the ratio is exactly one and the value comes back unaltered, which covers a unit converted to itself and a millilitre converted to a cubic centimetre without a special branch. Negative volumes scale normally, which suits net totals, and NaN simply stays NaN. I see no reason to reject either.

Some comments have to follow. The header says a new unit needs an enum member and a list entry; that would no longer be the whole story, so it has to mention the size too. Volume_Gallon does not say which gallon it is, so a short note there is worth having, and the barrel and UserVolume comments should state how size applies to them. The exception types need using System at the top.

Tests should pin each fixed unit against one cubic metre with a relative tolerance, so that a wrong multiple shows up on its own line. Beyond that I want the barrel example, the US and imperial gallon pair, exact equality for millilitre to cubic centimetre, and both refusals on the source and on the target side. A loop over the enum's members that expects every one except UserVolume to convert would catch a future unit added without a size. The codes and the order of the list should be asserted unchanged.

@@ -2,9 +2,11 @@
  * Provides the twenty-two volume units, metric, US, imperial and a user-defined unit, as an
  * enumeration list. GetList walks the nested enum's members in declaration order, giving each a
  * running index from 0 to 21, its uint code and a LocalizedString from DeviceModelResources. The
- * enum is the only place the codes live, so a new unit needs both an enum member and a list entry
- * with the next index.
+ * enum is the only place the codes live, so a new unit needs an enum member, a list entry with the
+ * next index and a size in GetCubicMetersPerUnit. ConvertVolume uses those sizes to turn a volume
+ * in one unit into a volume in another.
  */
+using System;
 using BrinoLin.Infrastructure.Localization;
 using BrinoLin.Extension.EDDDataTypes.List;
 using BrinoLin.Extension.EDDDataTypes.ListItem;
@@ -19,6 +21,27 @@
 	/// </summary>
 	public class Volume_ENUM16 : IEDDEnumerationListProvider
 	{
+		// Base sizes in cubic meters; the other US and imperial units are multiples of these.
+		private const double CubicMetersPerUsGallon = 0.003785411784;
+		private const double CubicMetersPerImperialGallon = 0.00454609;
+		private const double CubicMetersPerCubicFoot = 0.028316846592;
+
+		/// <summary>
+		/// Converts a volume from one unit of this list to another. Units of equal size, such as ml
+		/// and cm³, return the value unaltered.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// One of the units is UserVolume, which has no fixed size, or is not in the list.
+		/// </exception>
+		public static double ConvertVolume (double value, Volume_ENUM16_List fromUnit, Volume_ENUM16_List toUnit)
+		{
+			double fromSize = GetCubicMetersPerUnit (fromUnit, "fromUnit");
+			double toSize = GetCubicMetersPerUnit (toUnit, "toUnit");
+
+			// Ratio first: equal sizes give exactly 1, so no rounding creeps in.
+			return value * (fromSize / toSize);
+		}
+
 		public EnumItemsList GetList ()
 		{
 			// Index follows declaration order, not code order: index 0 (cm³) carries 1571 while
@@ -54,6 +77,41 @@
 		}
 
 		/// <summary>
+		/// Size of one unit in cubic meters. Every enum member except UserVolume needs a case here.
+		/// </summary>
+		private static double GetCubicMetersPerUnit (Volume_ENUM16_List unit, string parameterName)
+		{
+			switch (unit)
+			{
+				case Volume_ENUM16_List.Volume_cubiccentiMeter:
+				case Volume_ENUM16_List.Volume_milliLiter: return 0.000001;
+				case Volume_ENUM16_List.Volume_cubicdeciMeter:
+				case Volume_ENUM16_List.Volume_Liter: return 0.001;
+				case Volume_ENUM16_List.Volume_hectoLiter: return 0.1;
+				case Volume_ENUM16_List.Volume_cubicMeter: return 1.0;
+				case Volume_ENUM16_List.Volume_megaLiter: return 1000.0;
+				case Volume_ENUM16_List.Volume_cubicFoot: return CubicMetersPerCubicFoot;
+				case Volume_ENUM16_List.Volume_acreFoot: return 43560.0 * CubicMetersPerCubicFoot;
+				case Volume_ENUM16_List.Volume_fluidOunce: return CubicMetersPerUsGallon / 128.0;
+				case Volume_ENUM16_List.Volume_Gallon: return CubicMetersPerUsGallon;
+				case Volume_ENUM16_List.Volume_kiloGallon: return 1000.0 * CubicMetersPerUsGallon;
+				case Volume_ENUM16_List.Volume_megaGallon: return 1000000.0 * CubicMetersPerUsGallon;
+				case Volume_ENUM16_List.Volume_BarrelOil:
+				case Volume_ENUM16_List.Volume_ImperialBarrelOil: return 42.0 * CubicMetersPerUsGallon;
+				case Volume_ENUM16_List.Volume_BarrelLiquid: return 31.5 * CubicMetersPerUsGallon;
+				case Volume_ENUM16_List.Volume_BarrelFederal: return 31.0 * CubicMetersPerUsGallon;
+				case Volume_ENUM16_List.Volume_BarrelTank: return 55.0 * CubicMetersPerUsGallon;
+				case Volume_ENUM16_List.Volume_ImperialGallon: return CubicMetersPerImperialGallon;
+				case Volume_ENUM16_List.Volume_megaImperialGallon: return 1000000.0 * CubicMetersPerImperialGallon;
+				case Volume_ENUM16_List.Volume_ImperialBarrelFederal: return 36.0 * CubicMetersPerImperialGallon;
+				case Volume_ENUM16_List.Volume_UserVolume:
+					throw new ArgumentException ("The user-defined volume unit has no fixed size.", parameterName);
+				default:
+					throw new ArgumentOutOfRangeException (parameterName, "Unknown volume unit code " + (uint) unit + ".");
+			}
+		}
+
+		/// <summary>
 		/// Codes fall into two ranges, one between 1034 and 1648 and one from 32803 up, mixed
 		/// across the list. Members are declared in the same order as the list entries, which makes
 		/// each entry's index easy to check against its enum line.
@@ -75,13 +133,17 @@
 			Volume_acreFoot= 1572,
 			Volume_cubicFoot= 1043, 
 			Volume_fluidOunce= 1570, 
+			/// <summary>
+			/// Gallon, kiloGallon and megaGallon count US gallons, not imperial ones.
+			/// </summary>
 			Volume_Gallon= 1048, 
 			Volume_kiloGallon= 1648, 
 			Volume_megaGallon= 32806, 
 			
 			/// <summary>
 			/// The barrel and imperial members follow the blank line. The blank line has no effect
-			/// on the values, since every value is set explicitly.
+			/// on the values, since every value is set explicitly. The four US barrels all differ in
+			/// size; the imperial oil barrel is taken as the same size as BarrelOil.
 			/// </summary>
 			Volume_BarrelOil= 1051, 
 			Volume_BarrelLiquid= 1052, 
@@ -94,7 +156,8 @@
 			/// <summary>
 			/// UserVolume is the last entry, at index 21. Because every value is given explicitly,
 			/// reordering members leaves the codes unchanged but puts the list indices out of step
-			/// with the declaration order.
+			/// with the declaration order. Its size is set by the user and not known here, so
+			/// ConvertVolume refuses it.
 			/// </summary>
 			Volume_UserVolume= 32803 
 		}
